The folder check in TesteOrder uses a probe file called Test.txt. If the folder already holds a file of that name, the check overwrites and deletes it, and the check also runs on the installation folder. A run that stops early can leave its probe file behind. Any exception is reported as a write failure, even when reading or deleting fails, and a failed write shows up as a read failure. The check should leave existing files alone, clean up after itself where possible, and return and log the step that really failed. Passing folders must still pass.

TesteOrder decides whether a folder is usable by running a create, write, read and delete cycle on a probe file. The path of that file comes from combining the folder with the literal Test.txt. This is harmless in a folder that only the setup uses, but nothing guarantees that. The same method is called with engine.Installationsoptionen.Installationspfad, and that folder may well have been in use for years.

Suppose the folder holds a Test.txt with the text "notes". The present lines write "Test" to that path and only go on if reading it back gives exactly "Test". Then they delete it. So whenever the check succeeds on such a folder, "notes" is gone, and so is the file. The result is Erfolgreich, and nothing in it tells the user that something was lost. This is the worst of the problems, because it happens on the good path.

The second weakness is the early exit. When the text read back does not match, the method returns DateiLesenNichtMoeglich straight away, and the probe file stays where it is. The same holds when an exception reaches the catch block. With a fixed name the next run at least meets the same file again. Once the name differs per call, every failed run could leave another file, so a new name and a cleanup belong together.

The third weakness is the result itself. The catch block returns DateiSchreibenNichtMoeglich for any exception, and its own comment says that the step does not matter. The log message claims that the file could not be created, which is untrue if reading was what failed. In the other direction, a write that fails quietly is only noticed at the comparison and is then called a read failure. GeneriereHinweisText is given this result by the installation path check, so the user can be sent after the wrong permission.

For the name I considered keeping Test.txt and picking another one only if it is already taken. That leaves a gap between looking and creating, and a loop that asks Exists could run for ever against an implementation that always answers true. A random name needs no question at all. Path.GetRandomFileName gives eight characters, a dot and three more, and it creates nothing on disk. Without the dot that is eleven characters, so the name becomes Test_, eleven characters and .txt.

A GUID would also be unique, but in its shortest form it is 32 characters long. Test.txt has eight characters and the new name has twenty, so the path grows by twelve. A folder very close to a path length limit could in theory now fail where it passes today. I accept this because a folder with less than twelve characters to spare is hardly usable for unpacked files, but it is a reason to keep the name short.

To report the right step I keep the result of the running step in one local, fehlerErgebnis. It starts as DateiSchreibenNichtMoeglich, changes for the read step and becomes DateiLoeschenNichtMoeglich before the delete step. The catch block returns that value. Three separate try blocks would do the same job, but they would repeat the logging and scatter the cleanup. One variable keeps the cycle readable from top to bottom, and the log message can name the step as well.

Quiet write errors need more care. The present call ignores whatever WriteAllText may return and hands it exceptionLogging, so that callback is the one channel where an error can show up. I wrap it in a delegate of the same type that remembers the report and passes it on. I use a null-conditional call there, because the wrapper must not throw if somebody passes no callback and the implementation probably copes with that.

A reported write error on its own must not fail the check. An implementation might report a first attempt and succeed with a second one, and such a folder passes today. So the remembered report only decides which result is returned once the comparison has failed, or once reading throws. The condition for passing is still that the text read back is exactly "Test".

As an example, take a folder where writing reports an error through the callback and reading then returns an empty string. The present lines see that the empty string differs from "Test" and return DateiLesenNichtMoeglich. With the new lines fehlerErgebnis is already DateiSchreibenNichtMoeglich when the comparison fails, and that is what comes back. If the write reports nothing and ReadAllText throws, the present result is DateiSchreibenNichtMoeglich and the new one is DateiLesenNichtMoeglich.

The cleanup sits in a finally block guarded by testdateiAufraeumen. The flag is true from the start and is cleared once the delete step has returned, whatever its answer. If both delete attempts return false, a third round straight afterwards gains nothing. If Delete throws, the flag is still set and the cleanup makes one more effort. Because the return value is fixed before finally runs, the cleanup cannot change the result.

The cleanup must not raise anything of its own either, or it would replace a useful result with an exception. It therefore asks Exists first, logs when the file cannot be removed and catches whatever is thrown. I move the existing two attempts, with the pause of 100 ms between them, into a small helper used by both the delete step and the cleanup. The remark about handles still being held applies just as much after a failed read.

What stays open is a file that really cannot be deleted. In a folder that allows creating but not deleting, the probe file remains, as it does today, only now under a new name each time. I see no honest way round that, since the check has to create a file to learn anything. The documentation says that removal happens as far as possible. The wording of the comments about the probe file has to follow the new behaviour too.

Tests can use a fake IFileSystem. One should place a Test.txt in the folder, run a successful check and find the file and its text untouched. Others should let writing, reading and deleting throw in turn and expect the matching result each time, and let a write report an error with and without a later mismatch. A further one should check that a failed comparison leaves no probe file. Any existing test that expects the literal name Test.txt will need adjusting, which still has to be checked.

@@ -2,7 +2,9 @@
  * Groups file helpers for the setup: reading a stream into memory, clearing a read-only flag,
  * checking exclusive access to a file and validating a folder for temporary use. TesteOrder makes
  * sure the folder exists, calls TestVerfuegbarenSpeicher, then runs a create, write, read and
- * delete cycle on a probe file, and returns the first failing TempFolderChangeResult.
+ * delete cycle on a probe file, and returns the first failing TempFolderChangeResult. The probe
+ * file gets a new random name on every call, so files already in the folder are left alone, and
+ * it is removed again, where possible, when the cycle stops early.
  * PruefeTempPfad runs the temp-path test through ISetupExternalMethods. On failure it either
  * passes the result to a caller's action or keeps asking for a new folder in dialogs whose text
  * comes from GeneriereHinweisText. The class holds no fields, so calls share no state.
@@ -132,14 +134,20 @@
         }
 
         /// <summary>
-        /// Testet die Verzeichnis auf Lese-, Schreib- und Löschmöglichkeiten
+        /// Testet die Verzeichnis auf Lese-, Schreib- und Löschmöglichkeiten. Die Testdatei erhält
+        /// bei jedem Aufruf einen neuen zufälligen Namen, damit vorhandene Dateien im Ordner
+        /// unberührt bleiben. Bricht die Prüfung vorzeitig ab, wird die Testdatei wieder entfernt,
+        /// soweit das möglich ist.
         /// </summary>
         /// <param name="fileMethods"></param>
         /// <param name="ordner"></param>
         /// <param name="logging"></param>
         /// <param name="exceptionLogging"></param>
         /// <param name="benotigterSpeicherplatz">Der benötigte Speicherplatz in Bytes</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Erfolgreich oder das Ergebnis des ersten fehlgeschlagenen Schrittes. Auch eine Ausnahme
+        /// wird dem Schritt zugeordnet, in dem sie aufgetreten ist.
+        /// </returns>
         public static TempFolderChangeResult TesteOrder(IFileSystem fileMethods, ComparablePath ordner, Action<string> logging, Action<string, Exception> exceptionLogging, long benotigterSpeicherplatz)
         {
             logging("Prüfe Pfad: " + ordner);
@@ -175,7 +183,15 @@
                 return result;
             }
 
-            var datei = ordner?.Combine("Test.txt");
+            // The folder may belong to the user, so the probe file must not share its name with a
+            // file that is already there: the cycle below overwrites and deletes it.
+            var datei = ordner?.Combine(ErzeugeTestdateiName());
+            // Result that belongs to the step currently running. It moves on with the steps, so
+            // that an exception can be assigned to the right one.
+            var fehlerErgebnis = TempFolderChangeResult.DateiSchreibenNichtMoeglich;
+            // Stays true until the delete step has returned; every earlier exit leaves the
+            // removal of the probe file to the finally block.
+            var testdateiAufraeumen = true;
             logging("Prüfe Dateiaktionen  mittels " + datei);
             try
             {
@@ -196,25 +212,34 @@
                 }
 
                 logging("Prüfen Schreiben in Datei.");
-                fileMethods.WriteAllText(datei, "Test", exceptionLogging);
+                // Write errors that are not thrown only show up in the logging callback, so it is
+                // wrapped to remember that one was reported.
+                var schreibfehlerGemeldet = false;
+                Action<string, Exception> schreibLogging = (text, fehler) =>
+                {
+                    schreibfehlerGemeldet = true;
+                    exceptionLogging?.Invoke(text, fehler);
+                };
+                fileMethods.WriteAllText(datei, "Test", schreibLogging);
+
+                // A reported write error does not fail the check on its own. It only decides
+                // whether a failure while reading back is blamed on writing or on reading.
+                fehlerErgebnis = schreibfehlerGemeldet
+                    ? TempFolderChangeResult.DateiSchreibenNichtMoeglich
+                    : TempFolderChangeResult.DateiLesenNichtMoeglich;
                 logging("Prüfen Lesen aus Datei.");
-                // Writing has no result check of its own, so any mismatch with the exact text
-                // "Test" is reported here as DateiLesenNichtMoeglich.
                 if (fileMethods.ReadAllText(datei, exceptionLogging) != "Test")
                 {
                     logging("Lesen\\Schreiben nicht erfolgreich.");
-                    return TempFolderChangeResult.DateiLesenNichtMoeglich;
-                }
-
+                    return fehlerErgebnis;
+                }
+
+                fehlerErgebnis = TempFolderChangeResult.DateiLoeschenNichtMoeglich;
                 logging("Prüfen Löschen der Datei.");
-                // Beim ersten mal werden z.T. noch Handles gehalten. Deswegen testen wir zweimal.
-                bool geloescht = fileMethods.Delete(datei);
-                // Delete is tried at most twice. After a failed first attempt the code waits 100
-                // ms and tries once more; a successful first attempt skips the second call through
-                // short-circuit evaluation.
+                bool geloescht = LoescheTestdatei(fileMethods, datei);
+                // Both attempts are used up here, so a further cleanup would gain nothing.
+                testdateiAufraeumen = false;
                 if (!geloescht)
-                    System.Threading.Thread.Sleep(100);
-                if (!geloescht && !fileMethods.Delete(datei))
                 {
                     logging("Löschen nicht erfolgreich.");
                     return TempFolderChangeResult.DateiLoeschenNichtMoeglich;
@@ -224,11 +249,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the probe steps maps to DateiSchreibenNichtMoeglich,
-                // whichever step threw it.
-                exceptionLogging($"Die Datei {datei} konnte nicht angelegt werden: {ex.Message}", ex);
-                return TempFolderChangeResult.DateiSchreibenNichtMoeglich;
-            }
+                // fehlerErgebnis names the step that was running when the exception was thrown.
+                exceptionLogging($"Die Prüfung mit der Datei {datei} wurde abgebrochen ({fehlerErgebnis}): {ex.Message}", ex);
+                return fehlerErgebnis;
+            }
+            finally
+            {
+                if (testdateiAufraeumen)
+                {
+                    EntferneTestdatei(fileMethods, datei, logging, exceptionLogging);
+                }
+            }
+
             return TempFolderChangeResult.Erfolgreich;
         }
 
@@ -342,5 +374,61 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new name for the probe file: "Test_", eleven random characters and ".txt". It
+        /// is kept short so that deep folders do not run into path length limits.
+        /// </summary>
+        private static string ErzeugeTestdateiName()
+        {
+            // GetRandomFileName only returns a name and creates no file. Its dot is taken out so
+            // that the extension is always .txt.
+            return "Test_" + Path.GetRandomFileName().Replace(".", string.Empty) + ".txt";
+        }
+
+        /// <summary>
+        /// Deletes the probe file with at most two attempts, 100 ms apart. Returns false when both
+        /// attempts fail.
+        /// </summary>
+        private static bool LoescheTestdatei(IFileSystem fileMethods, ComparablePath datei)
+        {
+            // Beim ersten mal werden z.T. noch Handles gehalten. Deswegen testen wir zweimal.
+            if (fileMethods.Delete(datei))
+            {
+                return true;
+            }
+
+            System.Threading.Thread.Sleep(100);
+            return fileMethods.Delete(datei);
+        }
+
+        /// <summary>
+        /// Removes a probe file left over from a check that stopped early. Problems are only
+        /// logged, so the result of the check itself is never replaced by an exception from here.
+        /// </summary>
+        private static void EntferneTestdatei(IFileSystem fileMethods, ComparablePath datei, Action<string> logging, Action<string, Exception> exceptionLogging)
+        {
+            try
+            {
+                if (!fileMethods.Exists(datei))
+                {
+                    return;
+                }
+
+                logging("Entferne Testdatei " + datei);
+                if (!LoescheTestdatei(fileMethods, datei))
+                {
+                    logging("Testdatei konnte nicht entfernt werden.");
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptionLogging?.Invoke($"Die Testdatei {datei} konnte nicht entfernt werden: {ex.Message}", ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
